The test harness records every event a driver raises, but tests can only ask whether an event has ever happened. Once a driver has raised `switch2Deactivated`, any later wait for it succeeds at once, even if the second release never comes. An index lookup also always finds the first occurrence. Tests need a way to note a point in the event history and wait for an event raised after it, and to learn where it landed. They also need to check that an event stays away for a set time, and to choose a wait limit other than the fixed 15 seconds.

`RunningDriver` subscribes to `EventRaised` before it configures the driver and appends each event name to `_events` under a lock. `Events` hands out a copy taken under that lock. Tests use it in two ways: `Harness.WaitUntil(() => _driver.Events.Contains("switch2Deactivated"), ...)` to wait for something, and `_driver.Events.IndexOf(...)` to compare the order of two events. Both treat the history as one undivided list from the moment the driver was built.

That gives a test nothing to scope its question to a moment. Say the history is already `switch2Activated`, `switch2Deactivated` from an earlier open and close, and the test sends a second close. `Events.Contains("switch2Deactivated")` is true before the command even reaches the stand-in, so `WaitUntil` returns on its first poll and proves nothing. `IndexOf("switch1Activated")` behaves the same way on a history with two activations: it returns 0, the first one, so an ordering check against the second cycle quietly compares the wrong pair. Today such tests stay correct only because each scenario uses a fresh driver or triggers each event once, and that limits what can be tested.

I want a mark: the count of events recorded so far, read under the same lock. Later questions then ask only about what comes at or after that position. Because `_events` only grows, a mark taken earlier stays valid, and the first occurrence of a name at or after a mark is stable once it appears. That makes it safe to wait for the event and then look up its position again to return it.

I'll put this on `RunningDriver` instead of asking tests to write `Events.Skip(mark).Contains(...)` lambdas. The lock is private to the class, and one locked `IndexOf(name, since)` is cheaper and easier to reason about than copying the whole list on every 50 ms poll. The new pieces are `EventCount` for taking the mark, `EventsSince(mark)` for a copy of the tail, `WaitForEvent(name, what, since, timeout)`, which returns the position it found, and `AssertNoEvent(name, what, since, window)`. One private helper, `IndexOfEvent`, does the locked search, so `WaitForEvent` and `AssertNoEvent` see the same rules at the edges.

The negative check matters because several driver scenarios are about something not happening. Examples are a monostable switch that should not release early, or a driver that should not report activity against a station it cannot reach. A bare `Thread.Sleep` followed by `Contains` works, but it always sleeps the whole window. `AssertNoEvent` polls every 50 ms, stops as soon as the event shows up, and fails with the given description. When nothing arrives it runs for the full window, which is unavoidable for a negative check.

`WaitUntil` has a hard 15 second limit. `WaitForEvent` is built on it, so the limit becomes an optional `TimeSpan? timeout` that defaults to 15 seconds. Every existing call passes two arguments and keeps exactly the behaviour it has now: poll every 50 ms, evaluate once more inside the assertion, fail with the description. I update the comment above the loop, since "up to 15 s" is no longer the whole truth. I considered a separate waiting loop inside `RunningDriver` for events. That would duplicate the late-success behaviour the existing comment describes, so `WaitForEvent` reuses `WaitUntil` directly.

There are a few edge cases around the mark. `List<T>.IndexOf(item, index)` accepts an index equal to `Count` and returns -1 there, but it throws for anything larger. A mark past the end can only come from a caller computing one by hand, for instance "the event after the next one". I treat it as "not yet seen" and not as an error, because more events may still arrive and reach that position. `EventsSince` does the same and returns an empty list in that case. A negative mark is a plain mistake, and `IndexOf` and `GetRange` already throw `ArgumentOutOfRangeException` for it, which I leave as is.

Here is the first example under the new lines. The history is `switch2Activated`, `switch2Deactivated`. A test reads `EventCount` (2), sends the close again, and calls `WaitForEvent("switch2Deactivated", "S2Close releases switch 2 again", 2)`. The helper searches from index 2, finds nothing until the driver reports the new release, and then returns 2 or higher. If the release never comes, the assertion fails after 15 seconds with that message. Under the present lines the equivalent `Contains` check passes immediately.

Here is the second example. With a mark of 0 and a 1 second window, `AssertNoEvent("switch1Deactivated", ..., 0, TimeSpan.FromSeconds(1))` on a history that already holds `switch1Deactivated` at index 1 fails on its first poll. On an empty history it waits about a second and passes. Since `StartDoorStation` gives switch 1 a 1 s on-duration, a test can pair a shorter window, one that proves the switch holds, with a longer `WaitForEvent` that proves it then lets go.

None of this changes what existing callers get. `Events` still returns a full copy, `Property`, `Api` and `Dispose` are untouched, and the constructor still subscribes before `Configure`. Only the summary on `RunningDriver` needs a few words about searching from a mark. `WaitUntil` keeps its name and its first two parameters, so `Harness.WaitUntil(() => ..., "the driver sees the 2N go")` compiles and behaves the same.

A test of the harness itself should pin down a few things. `WaitForEvent` with a mark taken after an event must not be satisfied by that earlier event. The returned position must be at or after the mark. `EventsSince(EventCount)` must be empty right after the read. `AssertNoEvent` must fail when the event is already present past the mark. The driver tests can then use a second open and close cycle on the same driver to check the release ordering per cycle, not only for the first one.

@@ -49,18 +49,22 @@
             return station;
         }
 
-        public static void WaitUntil(Func<bool> condition, string what)
+        public static void WaitUntil(Func<bool> condition, string what, TimeSpan? timeout = null)
         {
-            // Polls every 50 ms for up to 15 s, then evaluates the condition once more inside the
-            // assertion, so a success that comes late still passes and a timeout fails with the
-            // given description.
+            // Polls every 50 ms for up to the given timeout (15 s when none is given), then
+            // evaluates the condition once more inside the assertion, so a success that comes late
+            // still passes and a timeout fails with the given description.
+            var limit = timeout ?? TimeSpan.FromSeconds(15);
             var clock = Stopwatch.StartNew();
-            while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(15)) Thread.Sleep(50);
+            while (!condition() && clock.Elapsed < limit) Thread.Sleep(50);
             Assert.That(condition(), Is.True, what);
         }
     }
 
-    /// <summary>A driver created through its entry point, as the host does, with what it raises recorded.</summary>
+    /// <summary>
+    /// A driver created through its entry point, as the host does, with what it raises recorded and
+    /// searchable from a mark, so a test can wait for events raised after a given point.
+    /// </summary>
     public sealed class RunningDriver : IDisposable
     {
         static readonly HttpClient Http = new HttpClient();
@@ -90,7 +94,48 @@
             get { lock (_events) return new List<string>(_events); }
         }
 
+        /// <summary>
+        /// The number of events recorded so far; kept as a mark, it lets a test look only at what
+        /// is raised after that point.
+        /// </summary>
+        public int EventCount
+        {
+            get { lock (_events) return _events.Count; }
+        }
+
+        /// <summary>A copy of the events recorded from position <paramref name="mark"/> on.</summary>
+        public List<string> EventsSince(int mark)
+        {
+            lock (_events)
+            {
+                if (mark >= _events.Count) return new List<string>();
+                return _events.GetRange(mark, _events.Count - mark);
+            }
+        }
+
         public object Property(string name) => Controller.Entity.GetProperty(name);
+
+        /// <summary>
+        /// Waits until <paramref name="name"/> is raised at or after position <paramref name="since"/>
+        /// and returns the position of its first such occurrence; fails with <paramref name="what"/>
+        /// when it does not come in time.
+        /// </summary>
+        public int WaitForEvent(string name, string what, int since = 0, TimeSpan? timeout = null)
+        {
+            Harness.WaitUntil(() => IndexOfEvent(name, since) >= 0, what, timeout);
+            return IndexOfEvent(name, since);
+        }
+
+        /// <summary>
+        /// Waits for the whole of <paramref name="window"/> and fails with <paramref name="what"/>
+        /// if <paramref name="name"/> is raised at or after position <paramref name="since"/> meanwhile.
+        /// </summary>
+        public void AssertNoEvent(string name, string what, int since, TimeSpan window)
+        {
+            var clock = Stopwatch.StartNew();
+            while (IndexOfEvent(name, since) < 0 && clock.Elapsed < window) Thread.Sleep(50);
+            Assert.That(IndexOfEvent(name, since), Is.LessThan(0), what);
+        }
 
         /// <summary>Calls a commissioning route over HTTP; the answer with its HTTP status as "http".</summary>
         public JObject Api(string route, object body = null)
@@ -105,6 +150,13 @@
             return answer;
         }
 
+        int IndexOfEvent(string name, int since)
+        {
+            // A position past the end means the events up to it have not all come yet, so it
+            // counts as not found rather than as an error.
+            lock (_events) return since > _events.Count ? -1 : _events.IndexOf(name, since);
+        }
+
         public void Dispose() => Controller.Dispose();
     }
 }
